Graph parts such as the label panels ask for a redraw through the helper every time they change something. When a part changes several channels or settings in a row, each request goes straight to the graph, so it redraws several times for what is one user action. The helper offers no way to group such changes. We want parts to be able to mark a batch of changes, including nested batches and ones left by an exception, so that the graph redraws once at the end and only if a redraw was asked for. Behaviour outside a batch must stay as it is today.

Today `InvokeDrawData` forwards every call at once. It tests `m_DataGraphT` and calls its `InvokeDrawData`, and otherwise it calls the one on `m_DataGraph`. The helper keeps no state of its own apart from the two graph references, so it cannot tell one request from another. Three requests in a row give three redraws of the owning graph. The label code, for example, sets `ChannelInfo.Enabled` on channels reached through `Channels` and then asks the helper to draw. Any part that touches several channels or settings and wants a redraw after each step pays for a full redraw every time.

The helper is the right place for this. It is the point through which the label code asks for a redraw, and it hides which kind of graph it serves. Deferral built here works the same for `DataGraphT` and `DataGraph` and needs no change in either graph. If it lived in each graph, it would have to be written twice, and parts would again need to know which graph they talk to, which is the very thing the helper exists to avoid.

My design is a nesting counter and a pending flag. `BeginUpdate` raises `m_UpdateDepth`. `InvokeDrawData` first checks the depth: when it is above zero, it only sets `m_DrawPending` and returns. When it is zero, it forwards at once, as today. `EndUpdate` lowers the depth. When the depth reaches zero and a draw is pending, it clears the flag and forwards one draw. The forwarding itself moves into a private `DrawNow`, so the immediate path and the deferred path share the same graph choice, with `m_DataGraphT` still winning when both are set.

I considered a plain boolean "suspended" flag instead of a counter. It breaks as soon as one part starts a batch and calls into another part that starts and ends its own. The inner end would clear the flag and redraw in the middle of the outer batch. A counter handles nesting: Begin, Begin, draw request, End leaves the depth at 1 and draws nothing, and the final End brings it to 0 and draws once. I also considered redrawing at every outermost `EndUpdate` whether or not anything was requested. That would turn an empty batch into an extra redraw, so the pending flag stays.

Paired Begin and End calls are easy to get wrong when an exception leaves a method early. A batch left open would swallow every later redraw. So I add `DeferDrawing`, which begins a batch and returns an `IDisposable` for a `using` block. The small nested class holding the owner drops its reference on the first `Dispose`. A second `Dispose` is then a no-op and cannot end an outer batch by mistake. An `EndUpdate` with no matching Begin throws `InvalidOperationException` and does not let the counter go negative. A negative depth would silently defer all redraws from then on, which is far harder to trace than an exception at the faulty call. This needs `using System;`.

Here are two examples. Under the present lines, a part that enables three channels and calls `InvokeDrawData` after each one makes the graph draw three times. Under the new lines, the same part wrapped in `using (helper.DeferDrawing())` sets `m_DrawPending` three times, draws nothing during the block, and draws exactly once when the block ends. If the part calls `InvokeDrawData` with no batch open, the depth is 0 and the call goes straight to the graph, just as now. Every existing caller, such as the label code's `m_DataGraphHelper.InvokeDrawData()`, keeps its current behaviour until it opts in.

One case changes in timing. When both graphs are null, a draw request made inside a batch no longer throws at once. The `NullReferenceException` now comes from `DrawNow` inside the outermost `EndUpdate`. I clear `m_DrawPending` and settle the depth before calling `DrawNow`, so even then the helper is left in a clean state. The file header and the constructor's comment both say a helper with two nulls fails on its first forwarded call. That is now only true of calls that reach a graph, so I reword both comments. The other forwarding members, `Channels`, `ChannelLabelAtTimeLine`, `ToolTip`, `CurrentLabelsWidth`, `LabelsControl`, `ViewMode` and `CombineScale`, are untouched and still throw at once in that case.

Thread use needs a word. The name `InvokeDrawData` suggests the graph may marshal the draw onto the UI thread, so requests might come from other threads. The counter and flag are plain fields without locking. I state in the class summary that batches belong on the UI thread. Requests outside any batch keep whatever thread handling the graph already does, because they pass straight through.

Tests should pin down several things: a request outside a batch draws immediately; three requests inside one batch give exactly one draw at its end; an empty batch gives no draw; nested batches draw only at the outermost end; disposing the scope twice ends only one level; and an unmatched `EndUpdate` throws `InvalidOperationException` while leaving later immediate draws working. A test with a helper built over a `DataGraph` and one over a `DataGraphT` should show that the deferred draw reaches the same graph the immediate one would.

@@ -3,8 +3,13 @@
  * tooltip, the view mode and the combined scale, and can ask for a redraw, without knowing which
  * kind of graph owns them. Every forwarding member tests m_DataGraphT first and falls back to
  * m_DataGraph. So when both graphs are given, the DataGraphT always wins. When both are null, the
- * forwarding members throw a NullReferenceException.
+ * forwarding members throw a NullReferenceException; a redraw asked for inside a batch reaches
+ * the graph, and so throws, only when the outermost batch ends.
+ *
+ * Redraw requests can be grouped: between BeginUpdate and the matching EndUpdate (or inside a
+ * using block on DeferDrawing) requests are held back, and one redraw follows the outermost end.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,16 +18,19 @@
     /// <summary>
     /// Gives the graph parts (axes, regions, labels, buffer views) one way to reach the graph they
     /// belong to, whether it is a <see cref="DataGraphT"/> or a <see cref="DataGraph"/>; each member
-    /// forwards to whichever of the two it holds.
+    /// forwards to whichever of the two it holds. Redraw requests may be batched so that several
+    /// changes cost one redraw; batches are meant to be opened and closed on the UI thread.
     /// </summary>
     public class DataGraphHelper
     {
         private DataGraphT m_DataGraphT;
         private DataGraph m_DataGraph;
+        private int m_UpdateDepth = 0;				// open BeginUpdate calls
+        private bool m_DrawPending = false;			// a redraw was asked for during a batch
 
         /// <summary>
         /// Either argument may be null, but at least one must be set. Nothing here checks that, and
-        /// a helper with two nulls fails only on its first forwarded call.
+        /// a helper with two nulls fails only on its first call that reaches a graph.
         /// </summary>
         public DataGraphHelper(DataGraphT dataGraphT, DataGraph dataGraph)
         {
@@ -50,6 +58,16 @@
         }
 
         public void InvokeDrawData()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_DrawPending = true;
+                return;
+            }
+            DrawNow();
+        }
+
+        private void DrawNow()
         {
             if (m_DataGraphT != null)
                 m_DataGraphT.InvokeDrawData();
@@ -85,5 +103,59 @@
         {
             get { return m_DataGraphT != null ? m_DataGraphT.CombineScale : m_DataGraph.CombineScale; }
         }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls nest; only the outermost EndUpdate may redraw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and a redraw was asked for
+        /// during it, the graph is redrawn exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_DrawPending)
+            {
+                m_DrawPending = false;
+                DrawNow();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch and returns an object whose Dispose ends it, for use in a using block.
+        /// Disposing it more than once ends the batch only once.
+        /// </summary>
+        public IDisposable DeferDrawing()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataGraphHelper m_Owner;
+
+            public UpdateScope(DataGraphHelper owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                    return;
+                DataGraphHelper owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
